When the player's scene setup or assets are incomplete, the fighter script fails with bare exceptions that don't say what is missing. A missing Animator, opponent or hit-effect prefab should each produce an error naming the missing piece. Without an Animator the script should switch itself off, and a missing effect should cost only that effect. Setup mistakes are then quick to find.

Start looks for the Animator, repeats exactly the same lookup if the first one finds nothing, and logs "Could not find the player animator". It then carries on to animator.SetBool, so the one useful message is followed at once by a NullReferenceException. The second lookup cannot help, since nothing changes between the two calls. The component also stays enabled after that failure, so its per-frame work probably keeps throwing on the same null field and buries the first message.

The opponent lookup at the end of Start has two distinct failures and explains neither. If no object carries the OponentTeam tag, GetComponent is called on null and throws. If the object exists but has no AiAnimation, the field silently becomes null and the trouble surfaces later, probably on the first hit. The effect loader is similar: the result of Resources.Load goes straight into Instantiate, so a missing prefab ends in an exception that does not give the path. The callers are probably the impact and combo coroutines, where an exception also abandons whatever was still to run, such as a punch sound.

I want to treat these according to how much the fighter depends on each piece. Without an Animator this component has no job, so Start logs the object's name, sets enabled to false and returns. Throwing a clearer exception would leave the component enabled, which is the noisy part. A missing opponent is reported but does not disable anything, because movement and attacks can still be useful in a test scene. A missing hit effect is cosmetic, so it is logged with its path and skipped. I prefer that to substituting another effect, which would hide the asset mistake.

Take effect 7 with no matching asset. Today Instantiate receives null and throws; with the change the log names Effects/HitEffect7 and the method returns normally. When the prefab exists, the clone is still placed 2.5 units above the player, so a player at height 0 gets it at 2.5. For a player object called Boxer without an Animator, today's generic message plus a null reference becomes a single error from Start that names Boxer, and Update no longer runs. Casting the asset before instantiating it also means an asset of the wrong type is reported instead of being cloned and then failing on the position line.

Disabling the component does not stop direct calls. playerMovement still calls Walk and Sprint, and those probably still throw without an Animator; by then the first error has named the cause, and guarding every public method would be a much wider change. A hit with no opponent script probably still fails too. Tests should pin down that Start without an Animator logs once and leaves enabled false, that an untagged opponent and one lacking AiAnimation give different messages with the component still enabled, and that a missing effect logs its path without throwing.

@@ -79,19 +79,26 @@
 		isCovered = false;
 		totalPunchDefended = 0;
 		waitAfterCombo = 1.0f;
-		// Looks for an Animator on this object and its children, and logs an error if none is
-		// found.
+		// Looks for an Animator on this object and its children. Nothing here works without one,
+		// so the script logs an error and disables itself if none is found.
 		animator = GetComponentInChildren<Animator>();
 		if (animator == null) {
-			animator = GetComponentInChildren<Animator>();
-			if(animator == null)
-				Debug.LogError("Could not find the player animator");
+			Debug.LogError("Could not find the player animator on '" + gameObject.name + "' or its children; disabling playerAnimation");
+			this.enabled = false;
+			return;
 		}
 
 		animator.SetBool ("impact", false);
 		// Needs an object tagged OponentTeam that carries AiAnimation. ImpactAnimation asks it
 		// whether the opponent is punching.
-		aiAnimationScript = GameObject.FindGameObjectWithTag("OponentTeam").GetComponent<AiAnimation>();
+		GameObject opponent = GameObject.FindGameObjectWithTag("OponentTeam");
+		if (opponent == null) {
+			Debug.LogError("Could not find an object tagged OponentTeam; the player cannot react to punches");
+		} else {
+			aiAnimationScript = opponent.GetComponent<AiAnimation>();
+			if (aiAnimationScript == null)
+				Debug.LogError("'" + opponent.name + "' is tagged OponentTeam but has no AiAnimation; the player cannot react to punches");
+		}
 	}
 
 	//Player animation
@@ -988,7 +995,15 @@
 	/// </summary>
 	private void punchEffects(int effect)
 	{
-		GameObject hitEffect = Instantiate (Resources.Load ("Effects/HitEffect" + effect)) as GameObject;
+		string effectPath = "Effects/HitEffect" + effect;
+		GameObject effectPrefab = Resources.Load (effectPath) as GameObject;
+		// The effect is only visual, so a missing prefab must not break off the calling coroutine.
+		if (effectPrefab == null) {
+			Debug.LogError ("Could not load the hit effect prefab '" + effectPath + "' from Resources; skipping it");
+			return;
+		}
+
+		GameObject hitEffect = Instantiate (effectPrefab) as GameObject;
 		hitEffect.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y + 2.5f, this.transform.position.z);
 	}
 
